When this bullet-type selector is cancelled and later chosen again, its label glow does not start a fresh pulse. Instead it picks up wherever the previous pulse stopped, often part-way down its fade. The pulse speed and colour range are also fixed in code, so nobody can tune them from the inspector. A collision is the only way to select this bullet type, so a UI button or other script cannot trigger the same switch. I want the glow to restart cleanly on every selection, its timing and lower bound adjustable, and the selection usable from code.

The glow animation lives in 改变颜色, which InvokeRepeating calls every 0.1 s once the bullet type is selected. It keeps its state in two private floats, i and j. While j is exactly 1, i climbs by 0.06 from 0.35. Once i passes 1, j falls by 0.06 per call. When j drops below 0.35 both values reset. 取消 only calls CancelInvoke() and never touches i or j, so a cancelled pulse keeps its half-finished counters until the next selection.

Here is a concrete case. The selector is picked and runs 15 calls before another selector cancels it. By call 11, i is about 1.01, and in that same call j drops to 0.94. Four more calls take j to about 0.70. When the player selects this type again, the first call skips the rising branch because j is not 1. It takes the falling branch and paints about (0.64, 1, 0). The label therefore starts dimming instead of brightening, which looks like a glitch. The exact float comparison j == 1 only works because j is reset to the literal 1, which is a fragile way to track phase.

I could just reset i and j inside 取消, since that is the smallest fix the code suggests. But it would leave the step counters, the fixed 0.06 step, the 0.35 floor and the 0.1 s interval all tied together. Changing any one of them would change the pulse length in ways that are hard to predict. It is cleaner to make the colour a function of time since selection. Then there is nothing to rewind and the phase is always correct.

So 改变颜色 becomes a triangle wave. I record 发光开始时间 = Time.time when the selection happens. Each call computes the progress through the period with Mathf.Repeat(Time.time - 发光开始时间, 周期) / 周期. In the first half, red is lerped from 发光最低 up to 1. In the second half it goes back down, and green stays 1 and blue 0 as before. The old pulse was about 2.1 s (21 calls of 0.1 s), so 发光周期 defaults to 2.2. 发光最低 defaults to 0.35 and 发光间隔 to 0.1, which keeps the default look essentially unchanged. These three become public inspector fields with tooltips, and 发光最低 gets a 0–1 Range attribute. The i and j fields go away because nothing else reads them.

The same example under the new code goes like this. A reselection at time T sets the start to T, and the first update comes at about T + 0.2. The progress is then 0.2 / 2.2 ≈ 0.09, which is in the rising half. Red is 0.35 + 0.65 × 0.18 ≈ 0.47, so the pulse climbs from near the bottom every time, however the last one ended. At the peak, progress 0.5, red is exactly 1. At progress 0.75, red is about 0.675.

A period or interval of zero or less would break things. A zero period divides by zero, and a non-positive InvokeRepeating rate is not meaningful. An OnValidate clamps both fields to at least 0.01 in the inspector. Because scripts can still write the public fields at runtime, 改变颜色 also uses Mathf.Max on the period, and the InvokeRepeating call uses Mathf.Max on the interval. Both use the same 0.01 floor. 发光最低 needs no guard beyond the Range attribute, because a Lerp between two values in 0–1 stays in range.

For selection from code, I move the whole body of OnCollisionEnter2D into a public method named 选择, and the collision handler just calls it. The name has to be stated because a UI button or another script will call it by name. The existing guard, if 弹种3 == 0, stays inside 选择, so a repeated click or collision while already selected still does nothing. That also means it cannot stack a second InvokeRepeating. I add a CancelInvoke("改变颜色") just before InvokeRepeating anyway. It only costs one call, and it makes sure a single pulse runs even if some other script sets 弹种3 back to 0 without calling 取消 first.

The order of side effects inside the selection stays as it is. That covers the button sound, the random 反转 pick, zeroing and cancelling the other two selectors, cancelling the six shooters, and starting the three 加特林子弹 with the same flag. It also covers the label colours and the emission switch. The 0.2 s delay before the first glow update stays too, so the label still shows plain white for a moment after selection before the green tint starts.

取消 keeps its body, a bare CancelInvoke(). It no longer needs to rewind anything, because the start time is taken fresh on each selection. I give it a doc comment saying so, and also noting that callers still reset 弹种3 themselves. That matches how this class treats the other selectors: it writes 弹种1.弹种1 = 0 before calling 弹种1.取消(). The other selectors probably do the same to this one, so I do not make 取消 touch 弹种3, because that would change what they rely on.

The header comment at the top of the class describes the trigger and the glow. It has to mention that 选择 can be called directly, that the glow's period and lower bound are inspector settings, and that each selection starts the pulse from the beginning. The old summary on 改变颜色 talks about j being exactly 1 and 11 calls. That text would be false after the change, so it is replaced with a description of the triangle wave.

Adding serialized public fields is safe for existing scenes. Unity fills missing fields from their initialisers, so saved prefabs pick up 2.2, 0.35 and 0.1 and behave as before. No existing public member is renamed or removed, and OnCollisionEnter2D keeps its parameterless signature.

A test, most likely a play-mode test, should pin down several things. Right after selection, the glow's red channel should rise from near 发光最低. At half the period it should read 1, and after a full period it should be back near 发光最低. After cancelling mid-fade and selecting again, the first update should be in the rising half again. A second call to 选择 while 弹种3 is 1 should change nothing. Setting 发光周期 to 0 at runtime should not produce NaN colours.

One subtlety remains. Time.time is scaled time, and the old InvokeRepeating was also driven by scaled time. With timeScale at 0, both the old and the new versions freeze the pulse, so pausing behaves the same. I keep Time.time rather than switching to unscaled time, so paused menus do not start pulsing differently from today.

@@ -1,9 +1,11 @@
 /*
- * Whenever something collides with this object while 弹种3 is 0, it becomes the active bullet type.
+ * Whenever something collides with this object while 弹种3 is 0, or when 选择 is called from code or
+ * a UI button, it becomes the active bullet type.
  * It plays the button sound, zeroes and cancels the two other selectors, stops the three 发射子弹 and
  * three GunWeapon shooters, and starts the three 加特林子弹 with one shared random 反转 flag. It then
  * highlights its own labels, greys the other two, leaves only particle system 3 emitting and
- * starts a repeating glow colour cycle, which 取消 stops.
+ * starts a repeating glow colour cycle, which 取消 stops. The cycle's period, lowest red value and
+ * update interval are inspector settings, and every selection starts the pulse from its beginning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,16 @@
     
     private bool 反转;
 
+    [Tooltip("Seconds for one full glow pulse (red rising, then falling).")]
+    public float 发光周期 = 2.2f;
+    [Tooltip("Lowest red value of the glow; the pulse runs between this and 1.")]
+    [Range(0, 1)]
+    public float 发光最低 = 0.35f;
+    [Tooltip("Seconds between glow colour updates.")]
+    public float 发光间隔 = 0.1f;
+
+    private float 发光开始时间;
+
     void Start()
     {
         粒子系统1_em = 粒子系统1.emission;
@@ -59,33 +71,44 @@
         Image.color = new Color(1, 1, 1, 0.8f);
     }
 
+    void OnValidate()
+    {
+        发光周期 = Mathf.Max(发光周期, 0.01f);
+        发光间隔 = Mathf.Max(发光间隔, 0.01f);
+    }
+
     /// <summary>
-    /// Runs every 0.1 s. While j is exactly 1, the red channel i climbs by 0.06 from 0.35 and
-    /// passes 1 after 11 calls (1.01). From then on j falls by 0.06 per call until it drops below
-    /// 0.35, about 11 calls later, and both values reset, so the glow pulses roughly every 2.2 s.
+    /// Runs every 发光间隔 seconds while this bullet type is selected. The red channel of the glow
+    /// follows a triangle wave measured from the moment of selection: during the first half of
+    /// 发光周期 it climbs from 发光最低 to 1, during the second half it falls back to 发光最低,
+    /// and then the pulse repeats. Green stays 1 and blue 0.
     /// </summary>
     void 改变颜色()
     {
-        if(j == 1)
+        float 周期 = Mathf.Max(发光周期, 0.01f);
+        float 进度 = Mathf.Repeat(Time.time - 发光开始时间, 周期) / 周期;
+        float 红;
+        if(进度 < 0.5f)
         {
-            i += 0.06f;
-            文字_外发光.color = new Color(i, 1, 0);
+            红 = Mathf.Lerp(发光最低, 1, 进度 * 2);
         }
-        if(i > 1)
+        else
         {
-            j -= 0.06f;
-            文字_外发光.color = new Color(j, 1, 0);
-            if(j < 0.35f)
-            {
-                j = 1;
-                i = 0.35f;
-            }
+            红 = Mathf.Lerp(1, 发光最低, (进度 - 0.5f) * 2);
         }
+        文字_外发光.color = new Color(红, 1, 0);
     }
     
-    private float i = 0.35f;
-    private float j = 1;
     void OnCollisionEnter2D()
+    {
+        选择();
+    }
+
+    /// <summary>
+    /// Makes this the active bullet type, exactly as a collision would. Does nothing while it is
+    /// already selected (弹种3 is not 0), so it is safe to wire to a UI button.
+    /// </summary>
+    public void 选择()
     {
         if(弹种3 == 0)
         {
@@ -132,9 +155,15 @@
             粒子系统2_em.enabled = false;
             粒子系统1_em.enabled = false;
             
-            InvokeRepeating("改变颜色", 0.2f, 0.1f);
+            发光开始时间 = Time.time;
+            CancelInvoke("改变颜色");
+            InvokeRepeating("改变颜色", 0.2f, Mathf.Max(发光间隔, 0.01f));
         }
     }
+    /// <summary>
+    /// Stops the glow pulse. The pulse phase is taken from the time of each selection, so the next
+    /// selection starts a fresh pulse. Callers still reset 弹种3 themselves.
+    /// </summary>
     public void 取消()
     {
         CancelInvoke();
